When adding documents is cancelled, the host only gets false back from the add. It cannot tell whether its own handler or the project script's Batch_BeforeAddDocument stopped the add. A script cancellation also includes a script that threw. Hosts need a notification that says which side cancelled, so they can tell the user why nothing was added.

Execute has two cancellation points. First it raises the host's BeforeAddDocument event. If that sets cancel, it returns false at once. Otherwise it calls RaiseEventBeforeAddDocument on the project script under folder-access-denied, and returns false if cancel is now true. RaiseEventBeforeAddDocument also forces cancel to true when the script throws. Both paths end in an identical bare return false. A host that gets false has no way to tell its own veto from a script veto, and no way to tell a clean script veto from a failed one. The host does see the filenames it passed, but nothing about why they were rejected.

Execute's return value is used by existing callers, and changing it from bool would break them. Adding parameters to BeforeAddDocumentEventHandler would break every existing subscriber. A separate event fits the existing pattern: BeforeAddDocument and AfterAddDocument are already public delegate/event pairs. So I add a cancellation event that carries the filenames, the target folder and a flag saying whether the project script cancelled. I raise it the same way the other host events are raised: null-checked and wrapped in ExecuteWithStartEndDebugLog with _className and "Execute". This keeps its start and end in the debug log alongside the others.

The two cancel checks sit only a few lines apart, so they are handled together. Either way, the event fires just before the existing return false. The first check passes false for the flag and the second passes true. If the host cancels, the script never runs, so the event fires exactly once with false. The script-failure case is reported as a script cancellation, because RaiseEventBeforeAddDocument has already turned the exception into cancel = true.

Example: the host handler sets cancel. Today Execute returns false with no further signal. With the new event, the subscriber first receives (filenames, xFolder, false), and then Execute returns false. If Batch_BeforeAddDocument throws, the subscriber receives (filenames, xFolder, true) before false is returned. A successful add never raises the event. Tests should pin down these three cases, plus a run with no subscriber, where behaviour must be unchanged.

@@ -24,6 +24,9 @@
     public delegate void AfterAddDocumentEventHandler(CscXDocInfo newXDocInfo);
     public event AfterAddDocumentEventHandler AfterAddDocument;
 
+    public delegate void AddDocumentCancelledEventHandler(string[] filenames, CscXFolder xFolder, bool cancelledByProjectScript);
+    public event AddDocumentCancelledEventHandler AddDocumentCancelled;
+
     public new event SaveXDocumentEventHandler SaveXDocument;
     public new event SaveRootXFolderEventHandler SaveRootXFolder;
     public new event ClearClipboardEventHandler ClearClipboard;
@@ -63,7 +66,14 @@
       }
 
       if (cancel)
+      {
+        if (AddDocumentCancelled != null)
+        {
+          ExecuteWithStartEndDebugLog(() => AddDocumentCancelled(filenames, xFolder, false), _className,
+            "Execute", "AddDocumentCancelled event");
+        }
         return false;
+      }
 
       var rootXFolder = xFolder.GetRootFolder();
       // The project script runs with folder access denied on the root, so it cannot alter folder
@@ -71,7 +81,14 @@
       rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventBeforeAddDocument(ref suggestedClassname, totalPageCount, ref cancel));
 
       if (cancel)
+      {
+        if (AddDocumentCancelled != null)
+        {
+          ExecuteWithStartEndDebugLog(() => AddDocumentCancelled(filenames, xFolder, true), _className,
+            "Execute", "AddDocumentCancelled event");
+        }
         return false;
+      }
 
       // Clipboard contents may refer to the structure about to change, so listeners clear it
       // before the add.
